The notifier only passes on raw arrival and departure reports. Each set raises an event and stores the last region, but nothing records whether the driver is inside a region right now, which region that is, or when they got there. After a departure, the last arrival value is still there, so the job screen can't tell "at region 3" from "left region 3". The notifier should keep this occupancy state itself, including the entry time and a way to clear it. Listeners should be told only when the occupancy really changes. Existing arrival and departure notifications must keep firing exactly as they do now.

The class has three static backing fields and raises staticPropertyChanged, with the type as sender, whenever ScreenUpdate, currentPointRegionArriving or currentPointRegionDeparting is assigned. The arrival and departure setters do not compare old and new values. Every set is an event, as their comments say. The location service probably assigns pointsList[i].Region to one or the other as the driver crosses a point's boundary. The job screen subscribes to the static event and reads currentPointRegionDeparting when it builds its auto-initiated POB request.

The gap is that two independent "last value" fields do not describe where the driver is. Take the sequence arrive at 3, then depart from 3. Today currentPointRegionArriving is still 3 and currentPointRegionDeparting is also 3. A reader who looks at the fields alone cannot tell whether the driver is at region 3 or has just left it. To find out, a listener would have to replay the order of the events itself. Each subscriber would do that separately, and a subscriber that attaches late would have no history to replay. The notifier is the one place that sees every transition in order, so it should own that state.

The plan is to add a nullable region that the driver is currently inside, plus the time they entered it. Both are exposed as read-only statics, along with a convenience boolean and a static reset for the start of a new job. I am using int? rather than treating 0 as "nowhere" because nothing here says region numbers start at 1. A 0 region could be real, and null cannot be mistaken for one. The entry time is a DateTime?, taken from DateTime.Now when the arrival arrives. That needs a using for System, which the file does not have yet.

An arrival stores the value as the region inside. A departure clears it only when the departing region equals the region currently held. If the driver is recorded inside 3 and a departure from 5 comes in, probably from a missed arrival or an overlapping boundary, I leave 3 in place. Forgetting the real occupancy because of a stray report seems worse than keeping it. A repeated arrival at the same region must not restart the clock. Arrive at 3 at 10:00, arrive at 3 again at 10:05, and the entry time stays 10:00. A second arrival at a different region simply moves the occupancy there, with a new entry time.

Notifications need care because the existing contract must not move. The arrival and departure setters still store their field and raise their own name on every set, exactly as now. The new state is updated before that existing notification fires. That way a handler reacting to "currentPointRegionArriving" or "currentPointRegionDeparting" already sees the updated occupancy. Only after the existing event does the setter raise "currentRegionInside", and only if the occupancy actually changed. Handlers that ignore the new name see the same sequence of calls they see today.

To keep the setters small, a private static helper compares the requested region with the stored one. If they match, it returns false and changes nothing. Otherwise it stores the region and entry time and returns true. The departure setter combines the region check with the helper in one short-circuiting expression, so a non-matching departure never touches the state. The reset method uses the same helper and raises the new name only if something was cleared. A reset while between regions therefore stays silent.

Here is a concrete run under the new lines. Arrival with 3 at 10:00 raises "currentPointRegionArriving" and then "currentRegionInside". After it, currentRegionInside is 3, isInsideRegion is true and regionEnteredAt is 10:00. Departure with 3 raises "currentPointRegionDeparting" and then "currentRegionInside". After it, currentRegionInside is null, isInsideRegion is false and regionEnteredAt is null. Under the present lines the same two sets raise only the first event of each pair, and no field says the driver has left. Departure with 5 while inside 3 raises only "currentPointRegionDeparting", and occupancy stays at 3.

None of this touches the instance side. PropertyChanged, OnPropertyChanged and myCoordinates stay as they are, so the single-fix path and its existing test are unaffected. ScreenUpdate is unrelated and stays as it is. The class summary and the two setter comments get a sentence each saying the setters now also maintain occupancy. The new members are additive, so every current assignment and read elsewhere still compiles and gets what it gets today.

Tests should pin down a few things. First, the arrive-then-depart sequence ends with a null region. Second, a mismatched departure leaves the region alone. Third, a repeated arrival keeps the original entry time and raises "currentRegionInside" only once. Fourth, the order of names received by a staticPropertyChanged subscriber is the existing name first and the new name second. Because the state is static, each test should call the reset first so earlier tests cannot leak occupancy into later ones.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -5,13 +6,16 @@
 {
     /// <summary>
     /// Static values that the platform sets and the job screen listens to through
-    /// staticPropertyChanged, and one coordinate that a single location request fills in.
+    /// staticPropertyChanged, the region the driver is currently inside as derived from
+    /// arrivals and departures, and one coordinate that a single location request fills in.
     /// </summary>
     public class propertyChangeNotificatior : INotifyPropertyChanged
     {
         private static int _screenUpdate;
         private static int _currentPointRegionArriving;
         private static int _currentPointRegionDeparting;
+        private static int? _currentRegionInside;
+        private static DateTime? _regionEnteredAt;
         private string _myCoordinates;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -34,6 +38,21 @@
             staticPropertyChanged(typeof(propertyChangeNotificatior), new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the region the driver is inside and when they entered it.
+        /// Returns false, and keeps the existing entry time, when the region is unchanged.
+        /// </summary>
+        static bool SetRegionInside(int? region, DateTime? enteredAt)
+        {
+            if (_currentRegionInside == region)
+            {
+                return false;
+            }
+            _currentRegionInside = region;
+            _regionEnteredAt = enteredAt;
+            return true;
+        }
+
         /// <summary>Every set asks the job screen to reload.</summary>
         public static int ScreenUpdate
         {
@@ -45,25 +64,68 @@
             }
         }
 
-        /// <summary>The region of the point just arrived at; every set reports an arrival.</summary>
+        /// <summary>
+        /// The region of the point just arrived at; every set reports an arrival
+        /// and makes this region the one the driver is inside.
+        /// </summary>
         public static int currentPointRegionArriving
         {
             get { return _currentPointRegionArriving; }
             set
             {
                 _currentPointRegionArriving = value;
+                bool regionChanged = SetRegionInside(value, DateTime.Now);
                 OnStaticPropertyChanged("currentPointRegionArriving");
+                if (regionChanged)
+                {
+                    OnStaticPropertyChanged("currentRegionInside");
+                }
             }
         }
 
-        /// <summary>The region of the point just left; every set reports a departure.</summary>
+        /// <summary>
+        /// The region of the point just left; every set reports a departure
+        /// and, if it is the region the driver is inside, clears that region.
+        /// </summary>
         public static int currentPointRegionDeparting
         {
             get { return _currentPointRegionDeparting; }
             set
             {
                 _currentPointRegionDeparting = value;
+                bool regionChanged = _currentRegionInside == value && SetRegionInside(null, null);
                 OnStaticPropertyChanged("currentPointRegionDeparting");
+                if (regionChanged)
+                {
+                    OnStaticPropertyChanged("currentRegionInside");
+                }
+            }
+        }
+
+        /// <summary>The region arrived at and not yet left, or null when between regions.</summary>
+        public static int? currentRegionInside
+        {
+            get { return _currentRegionInside; }
+        }
+
+        /// <summary>True while the driver is inside a region.</summary>
+        public static bool isInsideRegion
+        {
+            get { return _currentRegionInside.HasValue; }
+        }
+
+        /// <summary>When the driver entered currentRegionInside, or null when between regions.</summary>
+        public static DateTime? regionEnteredAt
+        {
+            get { return _regionEnteredAt; }
+        }
+
+        /// <summary>Forgets the region the driver is inside, for example when a new job starts.</summary>
+        public static void ResetRegionState()
+        {
+            if (SetRegionInside(null, null))
+            {
+                OnStaticPropertyChanged("currentRegionInside");
             }
         }
 
